Statement descriptions that use the short forms PMT or TFR are recognised as a payment or transfer only when a space follows the abbreviation. "ONLINE PMT" and "TFR-SAVINGS" are therefore missed, though they say the same as "PMT 1042". Recognise both abbreviations at the end of the text and before punctuation or digits as well, without picking them up inside longer words. Everything recognised today must stay recognised.

IsPaymentOrTransferDescription upper-cases the description and looks for a series of fragments. Most are distinctive enough for a plain Contains, but PMT and TFR are tested as "PMT " and "TFR ", with the space inside the search text. That space stands in for a word boundary, and it covers only one kind of boundary. A description that ends in the abbreviation has no character after it, and one that continues with a hyphen, a slash or a reference number has the wrong character. Banks shorten and trim such texts freely, so the end of the text is an ordinary place for PMT to be.

With "ONLINE PMT" the present conditions all fail: there is no PAYMENT, no PYMT, and nothing follows the T, so the method returns false. "TFR-SAVINGS" fails too, because a hyphen follows TFR. The result probably feeds the description part of the match score, so a missed abbreviation can cost a statement line its pairing. The reconciliation view model hands its statement and register lists to Match, so a user would notice this as a line left to pair by hand.

Simply dropping the space from the two search texts would be shorter, but then "SHPMTS" would count as a payment, which the space currently prevents. Trimming the text and appending a space would cure only the ending, not the hyphen or the digits. What I want is the rule the space was approximating: the abbreviation counts unless another letter follows it. A small private helper, ContainsAtWordEnd, can state that once for both abbreviations. Since a space is not a letter, everything that passes today through "PMT " or "TFR " still passes, so the set of recognised descriptions only grows.

The helper has to look beyond the first occurrence. In "SHPMTS PMT" the first PMT starts at index 2 and runs on into an S, while the second starts at index 7 and ends at position 10, which is the length of the text. Stopping after the first would give false, so the search resumes after each rejected occurrence and returns true here. "ONLINE PMT" is accepted on the same end-of-text test, and "TFR-SAVINGS" because the character at index 3 is a hyphen. I deliberately check only what follows, not what precedes: "SHPMT 12" is accepted today, and demanding a boundary in front would take that away. WIRE keeps its plain Contains for the same reason, although it also accepts "WIRELESS"; narrowing it is a separate decision.

The comment above the first condition says that a description ending in PMT does not count, so it has to change with the behaviour. Tests should pin both abbreviations at the end of the text, before a hyphen and before a digit, then "SHPMTS" as still rejected and "SHPMTS PMT" as accepted. "PMT 1042" belongs there as well, to hold the existing case. The method is private, so they probably have to go through the public description scoring, with register text dissimilar enough not to earn points by itself.

@@ -324,18 +324,37 @@
     private static bool IsPaymentOrTransferDescription(string description)
     {
         var desc = description.ToUpperInvariant();
-        // PMT and TFR carry a trailing space, so they match only when a space follows them; a
-        // description ending in PMT does not count.
+        // PMT and TFR are short enough to turn up inside longer words, so they count only when no
+        // letter follows them. The end of the text, a space, a digit and punctuation all qualify.
         if (desc.Contains("PAYMENT") || desc.Contains("AUTOPAY") || desc.Contains("AUTO PAY") || 
             desc.Contains("AUTO-PAY") || desc.Contains("BILL PAY") || desc.Contains("BILLPAY") ||
-            desc.Contains("PYMT") || desc.Contains("PMT "))
+            desc.Contains("PYMT") || ContainsAtWordEnd(desc, "PMT"))
         {
             return true;
         }
 
-        if (desc.Contains("TRANSFER") || desc.Contains("XFER") || desc.Contains("TFR ") || desc.Contains("WIRE"))
+        if (desc.Contains("TRANSFER") || desc.Contains("XFER") || ContainsAtWordEnd(desc, "TFR") || desc.Contains("WIRE"))
         {
             return true;
+        }
+
+        return false;
+    }
+
+    private static bool ContainsAtWordEnd(string text, string abbreviation)
+    {
+        var start = text.IndexOf(abbreviation, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + abbreviation.Length;
+            if (end == text.Length || !char.IsLetter(text[end]))
+            {
+                return true;
+            }
+
+            // An occurrence that runs on into a longer word does not rule out a later one, so
+            // 'SHPMTS PMT' still counts.
+            start = text.IndexOf(abbreviation, end, StringComparison.Ordinal);
         }
 
         return false;
